The language catalogue can only be read as a whole. A program that holds a language code, such as one it received or the code of a language picked earlier, has to scan the list itself, and usually compares case-sensitively. Without the catalogue entry, EnglishName is empty. There is also no way to preselect the language that matches the user's interface culture. The platform spells some of these cultures differently from the service (Hebrew, Filipino, Norwegian, Chinese), so a plain name comparison misses them.

The catalogue should be able to answer both questions itself: the entry for a given code, and the entry for a given culture. When nothing matches, the answer should be "none".

Today GoogleLanguage offers a single static entry point, AvailableLanguages, which builds a fresh array of 54 entries. EnglishName has a private setter, so only those catalogue entries ever carry an English name. Any other GoogleLanguage built with just an ISO code has a null EnglishName. For such an instance, LocalName falls back to that null whenever CultureInfo cannot be built from the code. Elsewhere in the program the translator builds its target language as a bare `new GoogleLanguage { ISO = to }`, and the UI walks the whole catalogue in a foreach. That suggests every caller that wants a catalogue entry for a code repeats the same scan by hand.

The second gap is preselection. The obvious default for a translator's "to" or "from" box is the user's own language. Getting there from a CultureInfo is not a plain string comparison. The culture name usually carries a region ("es-ES", "pt-BR") while the catalogue mostly holds bare language codes. A few catalogue codes are the service's own spellings that the platform does not use for those cultures. The catalogue has "iw" for Hebrew where the culture is "he", "tl" for Filipino where the culture is "fil", and "no" for Norwegian where the cultures are "nb" and "nn". The two Chinese entries are "zh-CN" and "zh-TW", where the culture tree goes through "zh-Hans" and "zh-Hant" (or "zh-CHS" and "zh-CHT" on older frameworks).

I want two lookups on GoogleLanguage itself. FromISO takes a code and returns the matching catalogue entry, or null. FromCulture takes a CultureInfo and returns the entry for that culture or the nearest ancestor that has one, or null. A small convenience, FromCurrentCulture, passes CultureInfo.CurrentUICulture to FromCulture. I use the UI culture rather than CurrentCulture because the language of the interface, not the number format, is what a user would expect as their language.

FromISO compares with StringComparison.OrdinalIgnoreCase. Codes reach this class from user settings and from service responses, and "zh-cn" versus "zh-CN" should not make a difference. Ordinal rather than culture-sensitive comparison avoids surprises such as the Turkish dotted i when the current culture is Turkish. Before the comparison, FromISO runs the code through a private alias table. That way "he" resolves to the "iw" entry, and FromCulture does not need to know about aliases at all. It simply offers each culture name in the parent chain to FromISO. I keep the aliases in a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase, so the alias lookup is case-insensitive in the same way as the catalogue comparison.

Why not map aliases inside the catalogue, for example by adding a second code per entry? That would change the shape of every one of the 54 lines. It would also blur what ISO means: ISO is what gets sent to the service as the language parameter, and that must stay exactly as it is. A separate table keeps the alias idea where it belongs, on the culture side. Another option would be a static cached array instead of calling AvailableLanguages on each lookup. I leave that out on purpose. The AvailableLanguages comment promises callers that they can change the entries they get without affecting later calls. The lookups should keep that promise, so each one returns a fresh instance from a fresh array. For 54 entries the cost is negligible.

The parent walk needs a careful stopping condition. CultureInfo.InvariantCulture has an empty Name, and its Parent is the invariant culture again. A loop that only checks for null would spin forever. So the loop runs while the culture is not null and its Name is not empty. Passing null, or the invariant culture itself, yields null without touching FromISO. FromISO also returns null at once for a null or empty code, so an unset ISO never matches anything.

Some concrete values. With "es-ES", FromISO("es-ES") finds nothing, the parent "es" matches, and the result is the entry with EnglishName "Spanish". With "he-IL", the first step fails, the parent "he" goes through the alias table to "iw", and the result is "Hebrew". "nb-NO" reaches "nb" and then "no", which gives "Norwegian". This holds whether the framework puts "no" in the chain or not, because "nb" is already an alias. "zh-TW" matches directly. "zh-HK" probably climbs to "zh-Hant" and lands on "Chinese (Traditional)". "zh-SG" climbs to "zh-Hans" and gets "Chinese (Simplified)". A culture with no catalogue language at all, such as "am-ET", walks up to the invariant culture and returns null. Under the present code there is no method to call for any of these. A caller holding "ZH-cn" and comparing by hand with == gets no entry, while FromISO("ZH-cn") gives the "zh-CN" entry with its English name set.

Nothing existing changes behaviour. AvailableLanguages keeps its order and content. ISO, EnglishName, LocalName, Translation and Detection are untouched. GoogleTranslatorCommon and its Error rule stay as they are. The translator code that builds a bare GoogleLanguage still compiles and behaves as today. Switching it over to FromISO would be a separate decision in that file. The UI's foreach over the catalogue also stays valid.

The new code needs System for StringComparison and StringComparer, and System.Collections.Generic for Dictionary. So the using list grows by those two imports next to System.Globalization. I also mend the comments that describe the class. The file header gains a sentence about looking up entries by code or by culture. The EnglishName comment is still true about who fills the name, but it should say that the lookup results are catalogue entries and therefore always carry it. The AvailableLanguages comment should note that the lookups search the same list, so they too hand out fresh instances.

One edge I accept knowingly: the alias table also applies to FromISO for codes that are not cultures in the parent chain. FromISO("he") returns the Hebrew entry, whose ISO is "iw". That is the useful answer, since the service expects "iw", but a caller comparing the returned ISO with what it passed in will see a difference. The doc comment on FromISO states this.

A test should pin down the following. FromISO ignores case. It returns null for null, for the empty string and for an unknown code. It maps "he" to "iw". FromCulture with new CultureInfo("pt-BR") gives "pt", with "he-IL" gives "iw", and with CultureInfo.InvariantCulture gives null without looping. Two calls to FromISO with the same code return distinct instances, so changing one does not affect the other.

@@ -4,8 +4,12 @@
  * Translation adds source and target languages, content type, translated text and detected
  * language, while Detection adds a detected language with a confidence and a reliability flag.
  * GoogleLanguage pairs a language code with an English name and derives a display name from the
- * platform's culture data.
+ * platform's culture data. The catalogue can also find the entry for a language code, ignoring case,
+ * or for a culture such as the user's interface culture, following the culture's parents and the
+ * codes the service spells differently from the platform.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Google.Translator
@@ -74,10 +78,28 @@
 	/// </summary>
 	public class GoogleLanguage
 	{
+		/// <summary>
+		/// Culture names that the platform spells differently from the codes used by the service,
+		/// mapped to the catalogue code they stand for.
+		/// </summary>
+		private static readonly Dictionary<string, string> CultureAliases =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "he", "iw" },
+				{ "fil", "tl" },
+				{ "nb", "no" },
+				{ "nn", "no" },
+				{ "zh-Hans", "zh-CN" },
+				{ "zh-CHS", "zh-CN" },
+				{ "zh-Hant", "zh-TW" },
+				{ "zh-CHT", "zh-TW" },
+			};
+
 		public string ISO { get; set; }
 		/// <summary>
 		/// Private setter: only the catalogue in AvailableLanguages fills it, so a language created
-		/// elsewhere has a null EnglishName.
+		/// elsewhere has a null EnglishName. FromISO and FromCulture return catalogue entries, so
+		/// their results always carry it.
 		/// </summary>
 		public string EnglishName { get; private set; }
 		public string LocalName
@@ -95,7 +117,8 @@
 		/// <summary>
 		/// Builds a new array on every call, so callers can change the entries without affecting
 		/// later calls. The first six entries come first, then most follow in alphabetical order of
-		/// English name, with Haitian Creole and Yiddish at the end.
+		/// English name, with Haitian Creole and Yiddish at the end. FromISO and FromCulture search
+		/// this same list, so they too hand out fresh instances.
 		/// </summary>
 		public static GoogleLanguage[] AvailableLanguages()
 		{
@@ -157,5 +180,52 @@
 				new GoogleLanguage() { ISO = "yi", EnglishName = "Yiddish" },
 			};
 		}
+
+		/// <summary>
+		/// Returns the catalogue entry whose code matches the given one, ignoring case, or null if
+		/// there is none. Culture spellings such as "he" or "zh-Hans" are accepted and give the
+		/// entry under the service's own code ("iw", "zh-CN").
+		/// </summary>
+		public static GoogleLanguage FromISO(string iso)
+		{
+			if (string.IsNullOrEmpty(iso))
+				return null;
+
+			string alias;
+			if (CultureAliases.TryGetValue(iso, out alias))
+				iso = alias;
+
+			foreach (var language in AvailableLanguages())
+			{
+				if (string.Equals(language.ISO, iso, StringComparison.OrdinalIgnoreCase))
+					return language;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the catalogue entry for the given culture or for its nearest parent that has one,
+		/// or null if neither the culture nor any parent matches. The invariant culture matches
+		/// nothing.
+		/// </summary>
+		public static GoogleLanguage FromCulture(CultureInfo culture)
+		{
+			for (var current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+			{
+				var language = FromISO(current.Name);
+				if (language != null)
+					return language;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the catalogue entry for the current user interface culture, or null if the
+		/// catalogue has no language for it.
+		/// </summary>
+		public static GoogleLanguage FromCurrentCulture()
+		{
+			return FromCulture(CultureInfo.CurrentUICulture);
+		}
 	}
 }
